ForwardOption cannot price a spread option whose two weights share a sign unless the strike makes exercise certain or impossible. A basket such as half of each rate against a positive fixed level throws "Spread/trade configuration not supported", although it is an ordinary payoff on the same two lognormal forwards. Like-signed weights so small that their product falls under the tolerance are not even recognised as like-signed. Every pair of nonzero like-signed weights should be priced, as call and as put, for any strike. Existing spread, single-asset and certain-exercise results should stay as they are.

The like-signed part of ForwardOption knows two patterns. With positive weights and a strike above -eps, the argument of the payoff never goes negative, so the call is a forward and the put is worthless. With negative weights and a strike below eps, the roles swap. Anything else in that part ends in the exception "Spread/trade configuration not supported". What is rejected is exactly the group with real optionality: two positive weights against a negative strike, and its mirror image. That is a plain basket option.

There is a second gap just above it. The flag that guards this part is c1*c2 > eps, with eps at 1.0e-8. Two weights of 5e-5 multiply to 2.5e-9, so the flag is false although both weights are far from zero by the method's own zero test. Such a pair passes on to code meant for zero or opposite-signed weights, where probably nothing fits and the result is probably NaN. The flag is also called opposite_signs while being true for equal signs, which makes the mistake easy to overlook.

Since I want all like-signed weights priced, I settle the classification first. The zero tests c1zero and c2zero already exist, so the sound definition is that neither weight is zero and both are on the same side of zero. I name it sameSigns. This does not depend on the size of the product. One corner moves slightly: a weight inside eps paired with a very large one used to count as like-signed and now counts as zero. The value ignored there is that weight times its forward, which is in line with what the tolerance is for.

Next I remove the mirror image. Negating both weights, the strike and w leaves max(w * (...), 0) unchanged, so a pair of negative weights can call ForwardOption again with positive ones. For the certain-exercise case this gives the same numbers: a put with negative weights and a strike below eps becomes a call with positive weights and a strike above -eps, which returns -c1 * fwd1 - c2 * fwd2 - strike, just as today. The call with negative weights becomes a put and returns 0.0. The second call has positive weights, so it cannot recurse further.

That leaves positive weights and a strike at or below -eps. Writing X1 and X2 for the weighted assets and K for the negated strike, the payoff is max(w * (X1 + X2 - K), 0). Given the normal driver of X1, the remaining problem is an option on X2 struck at K - X1. As long as X1 is below K that strike is positive and the conditional value is in closed form. Once X1 passes K, the call is exercised whatever X2 does, and the put is worth nothing.

I could approximate the basket by a single lognormal and send it to the Black formula. That is quick, but it would be the only approximate branch in a method that otherwise integrates the joint distribution, and a basket would then disagree with the spread pricing for reasons unrelated to the market. Conditioning on the first asset keeps one model and the same quadrature controls, so I prefer it.

I also do not need new integrands. CommonIntegrand forms strike + exp1*Math.Exp(stDev1*x) and prices X2 against it. If I hand it -fwd1 and the positive K, that expression becomes K - X1, which is the conditional strike I want. The basket payoff is max(-w * ((K - X1) - X2), 0), so the payoff sign passed in is -w. The correlation needs no change, because the driver of X1 is the same and only the coefficient in front of the exponential changes sign. ExtraIntegrand likewise turns into the conditional forward of X1 + X2 - K.

The sign at the end deserves care. The integrand returns the conditional value times its own payoff sign, and the spread code corrects this by multiplying by w. In the basket the integrand's sign is -w, so the factor outside is -w as well. The part where exercise is certain is already a plain forward and takes no factor. It applies only to the call, so it runs only when w is 1.

The two regions meet at the driver value where X1 equals K. The spread code works out the same kind of point twice, once for its lower limit and once for the upper limit of the put's extra region, with identical formulas. A third copy would be one too many, so I put it in a small private helper, DriverAtLevel, and let all three places use it. The arithmetic and its order are unchanged, so the spread limits come out as before. The worked example in the old comment, a forward of 100 and a deviation of 0.2, moves to the helper's description.

The split can fall outside the truncated range. If K is far above the first weighted forward, it lies above plusInfinity and only the conditional option matters; if K is tiny, it lies below minusInfinity and only the forward part does. I clamp it into the range and skip a region of zero width, so the integrand is never evaluated exactly where the ratio inside its logarithm has a zero denominator. The clamp also helps when the deviation is zero, where the division gives an infinite split of the right sign unless K equals the forward exactly.

Take both weights 0.5, both forwards 100, both vols 0.2, expiry 1, rho 0.5, strike -100 and w = 1. Today the product 0.25 sets the flag, the strike matches neither pattern, and the exception is thrown. With the new code the weighted forwards are 50 and 50 and K is 100. The split is (ln 2 + 0.02) / 0.2, about 3.57. At a driver of zero X1 is about 49.01 and the conditional strike about 50.99. A single-lognormal estimate puts the answer near 6.9, and the put should match it, since the basket forward equals the strike.

For the small weights, take 5e-5 twice, forwards of 100, strike 0.01 and a call. Today the flag is false and the pair is treated as something it is not. With the new test it is like-signed, the strike is above -eps, and the value is the forward 0.02.

CMSSpreadCalculator and ReplicationMethod both call ForwardOption with a pair of forwards and vols. Its signature and defaults stay as they are, so they compile and behave as now for the weights already priced. What they would notice is a number in place of the exception. It still has to be checked that no caller relies on catching that exception to refuse a trade. Inputs such as negative forwards remain outside the lognormal model, and I add no new handling for them.

Tests should pin down properties rather than one stored number. Basket call minus put must equal the weighted forwards plus the strike, within quadrature error. Swapping the two assets must give the same price, which is a strong check because only one of them is integrated numerically. Negating weights, strike and w must change nothing. A very small second weight should approach the single-asset Black price. Beyond those, a few opposite-signed cases with a negative strike, call and put, should be compared before and after, since their limits now come from the shared helper.

@@ -12,7 +12,8 @@
     public class BlackSpread
     {
 
-        // There are two cases. If c1 and c2 have the same sign, only simple configurations are supported and they are priced directly. Otherwise, the spread is
+        // There are two cases. If c1 and c2 have the same sign, the payoff is normalised to positive weights. It is then either a forward or zero (strike >= 0),
+        // or a basket option (strike < 0) which is integrated over the first asset, see BasketOption. Otherwise, the spread is
         // normalised to a positive c1 and a negative c2 (signs are inverted when c1 < 0 and c2 > 0) and a double integral is computed.
         // Note that w = 1 for a Call, w = -1 for a Put.
 
@@ -36,20 +37,22 @@
             double lowerIntegralLimit;
             double upperIntegralLimit;
 
-            // True only when c1 * c2 exceeds eps, so both weights are nonzero and share a sign.
-            bool opposite_signs = (c1*c2 > eps);
-
-            if (opposite_signs == true)
-            {
-
-                // Parameters of the Black spread option belong to a relatively simple case which can be computed without a double integral.
-
-                string err = "Spread/trade configuration not supported";
-
-                // Here c2 has the sign of c1. With both weights positive, strike >= 0 and
-                // nonnegative forwards, the payoff argument is never negative. The call is then
-                // just its forward and the put is worthless.
-                if (c1 > eps && strike > -eps)
+            // True when both weights are nonzero and share a sign, however small their product is.
+            bool sameSigns = !c1zero && !c2zero && (c1 > 0.0) == (c2 > 0.0);
+
+            if (sameSigns == true)
+            {
+                if (c1 < 0.0)
+                {
+                    // Negating c1, c2, strike and w leaves max(w * (...), 0) unchanged and makes
+                    // both weights positive, so this recurses only once.
+                    return BlackSpread.ForwardOption(expiry, fwd1, vol1, fwd2, vol2, rho, -c1, -c2, -strike, -w, minusInfinity, plusInfinity, nPoints);
+                }
+
+                // Both weights are positive from here on. With strike >= 0 and nonnegative
+                // forwards, the payoff argument is never negative. The call is then just its
+                // forward and the put is worthless.
+                if (strike > -eps)
                 {
                     if (w == 1)
                     {
@@ -60,23 +63,9 @@
                         return 0.0;
                     }
                 }
-                else if (c1 < -eps && strike < eps)
-                {
-                    if (w == 1)
-                    {
-                        return 0.0;
-                    }
-                    else // Must be a put because of existing checks
-                    {
-                        return -c1 * fwd1 - c2 * fwd2 - strike;
-                    }
-                }
-                else // Not recognised this spread/payoff configuration.
-                {
-                    // Like-signed weights that fall outside the two patterns above, such as both
-                    // positive with a negative strike, are rejected.
-                    throw new Exception(err);
-                }
+
+                // A negative strike leaves a genuine option on the weighted sum of the assets.
+                return BlackSpread.BasketOption(expiry, c1 * fwd1, vol1, c2 * fwd2, vol2, rho, -strike, w, minusInfinity, plusInfinity, nPoints);
             }
 
             // Double split cases. Still considered a special case.
@@ -216,11 +205,8 @@
             {
                 // Lower limit of the y integral cuts off values of y for which the integrand is negative.
 
-                double stdDev = vol1 * Math.Sqrt(expiry);
-                double stdDevExp = fwd1 * Math.Exp(-0.5 * Math.Pow(stdDev, 2.0));
-                // X1 + strike > 0 exactly when y exceeds this value. Example: fwd1 = 100, stdDev =
-                // 0.2 gives stdDevExp = 98.02, and strike = -98.02 gives a limit of 0.
-                lowerIntegralLimit = Math.Log(-strike / stdDevExp) / stdDev;
+                // X1 + strike > 0 exactly when y exceeds this value.
+                lowerIntegralLimit = BlackSpread.DriverAtLevel(expiry, fwd1, vol1, -strike);
                 upperIntegralLimit = plusInfinity;
 
                 // If the cut lies above plusInfinity, the interval collapses to zero width.
@@ -264,12 +250,10 @@
                     // forward of X2 - X1 - strike.
                     var extraIntegrand = new ExtraIntegrand(expiry, fwd1, vol1, fwd2, vol2, rho, strike, w);
                     // Upper bound cuts out the region where Exp (y) - strike < 0
-                    double stdDev = vol1 * Math.Sqrt(expiry);
-                    double stdDevExp = fwd1 * Math.Exp(-0.5 * Math.Pow(stdDev, 2.0));
                     lowerIntegralLimit = minusInfinity;
                     // The same cut point as the lower limit of the common integral, so the two
                     // pieces join without overlap.
-                    upperIntegralLimit = Math.Log(-strike / stdDevExp) / stdDev;
+                    upperIntegralLimit = BlackSpread.DriverAtLevel(expiry, fwd1, vol1, -strike);
 
                     // If the 'x' integral gets cut out completely by the upper y-boundary, then the resulting value of the integral should be zero.
                     if (lowerIntegralLimit > upperIntegralLimit)
@@ -288,6 +272,59 @@
             // The extra integral is already signed for a put, so only the common integral takes
             // the factor w.
             return w * integralValue + extraDblIntegral;
+        }
+
+        /// <summary>
+        /// Values max(w * (X1 + X2 - strike), 0), undiscounted, for a positive strike. The weights are
+        /// already included in fwd1 and fwd2, the means of the lognormal variables X1 and X2.
+        /// </summary>
+        private static double BasketOption(double expiry, double fwd1, double vol1, double fwd2, double vol2, double rho, double strike,
+                                           int w, double minusInfinity, double plusInfinity, int nPoints)
+        {
+            Integrator integ = new GaussLegendre(nPoints);
+
+            // X1 is below the strike exactly when y is below this value. It is kept inside the
+            // truncated range so that the two regions always cover that range once.
+            double split = BlackSpread.DriverAtLevel(expiry, fwd1, vol1, strike);
+            split = Math.Max(minusInfinity, Math.Min(split, plusInfinity));
+
+            // The payoff equals max(-w * ((strike - X1) - X2), 0). This is the spread payoff with
+            // a negative first forward, a positive strike and the opposite payoff sign, so the
+            // spread integrands can be used as they are.
+
+            // Below the split, strike - X1 is a positive strike for an option on X2.
+            double optionIntegral = 0.0;
+            if (split > minusInfinity)
+            {
+                var commonIntegrand = new CommonIntegrand(expiry, -fwd1, vol1, fwd2, vol2, rho, strike, -w);
+
+                // The integrand carries its own payoff sign, which is -w here.
+                optionIntegral = -w * integ.Integrate(commonIntegrand, minusInfinity, split) / Maths.Constant.C_SQRT2PI;
+            }
+
+            // Above the split, X1 alone exceeds the strike. A call is always exercised and is
+            // worth the forward of X1 + X2 - strike, a put is worth nothing.
+            double exercisedIntegral = 0.0;
+            if (w == 1 && split < plusInfinity)
+            {
+                var extraIntegrand = new ExtraIntegrand(expiry, -fwd1, vol1, fwd2, vol2, rho, strike, -w);
+                exercisedIntegral = integ.Integrate(extraIntegrand, split, plusInfinity) / Maths.Constant.C_SQRT2PI;
+            }
+
+            return optionIntegral + exercisedIntegral;
+        }
+
+        /// <summary>
+        /// Value of the standard normal driver at which a lognormal variable with mean fwd reaches
+        /// the given positive level. Example: fwd = 100 and vol * sqrt(expiry) = 0.2 give stdDevExp =
+        /// 98.02, so level = 98.02 is reached at 0.
+        /// </summary>
+        private static double DriverAtLevel(double expiry, double fwd, double vol, double level)
+        {
+            double stdDev = vol * Math.Sqrt(expiry);
+            double stdDevExp = fwd * Math.Exp(-0.5 * Math.Pow(stdDev, 2.0));
+
+            return Math.Log(level / stdDevExp) / stdDev;
         }
 
         /// <summary>
@@ -348,7 +385,7 @@
         public override double Value(double x)
         {
             // Must be positive for the log below. When strike is negative, ForwardOption's lower
-            // limit keeps it so.
+            // limit keeps it so. When fwd1 is negative, BasketOption's upper limit does.
             double spreadExp = strike + exp1*Math.Exp(stDev1*x);
 
             double NormCcorr = Math.Sqrt(1.0 - Math.Pow(rho, 2));
@@ -378,7 +415,8 @@
 
     /// <summary>
     /// Integrand for the region where X1 + strike &lt;= 0. There X2 &gt; 0 &gt; spreadExp, so the
-    /// put is always exercised and no normal probability is needed.
+    /// put is always exercised and no normal probability is needed. A basket call uses it with a
+    /// negative fwd1 and a positive strike, which gives the forward of the exercised basket.
     /// </summary>
     class ExtraIntegrand : Maths.Functions.Function
     {
